The status line under the app list spells out every app with missing release files and every restored icon, however many there are. A long list crowds out the rest of that one line. Show at most three names there, followed by how many more there are. The names of all restored icons should still be readable in the icon repair health entry, which today gives only a count.

Two parts of the refresh put a name list of any length into the status label. The missing release files segment joins the whole of `_missingReleaseFiles` after the connection label and the sandbox description, and the icon segment joins the whole of `repairedIcons` and appends it with `+=`. Neither has an upper bound. With one or two names that reads well. With a dozen, the names take over a text that also has to carry the connection state and whatever is appended later, which probably ends up cut off at the window edge.

I want both segments to go through one small helper, `StatusNameList`, that names the first three entries and then gives the number left over as `+N`. Trimming the finished label text instead would be shorter to write, but it would cut whatever comes last, not the part that is too long, and could stop in the middle of a name. Dropping the names entirely goes too far, since for a short list they are the useful part. The `+N` form has no words in it, so it needs no new localized text. The lead-in still comes from `MissingReleaseFiles` and `RestoredIconsStatus`, and the latter still receives the true total as its first argument.

Shortening must not lose information. For icons it would, because the `icons.repair` health entry holds only a count, so the label is the only place in this step that names the apps. I therefore put the complete list into that entry, after the count. When nothing was restored the entry stays exactly `0 restored`, with no dangling colon. For missing release files, a health entry probably carries the full list already; that still has to be checked, but I expect no change to be needed there.

Take five restored icons: Alpha, Beta, Gamma, Delta and Epsilon. Today the label receives all five names, joined with commas, and the health detail is `5 restored`. Afterwards the name part of the label is `Alpha, Beta, Gamma +2`, and the detail is `5 restored: Alpha, Beta, Gamma, Delta, Epsilon`. With only Alpha and Beta, the label part is `Alpha, Beta` both before and after, and the detail goes from `2 restored` to `2 restored: Alpha, Beta`.

The boundary is what a test should pin down: three names come back in full with no suffix, four give three names and `+1`, and the order of the input is kept. An empty input gives an empty string, although both label segments are already guarded by a count above zero. I make the helper `internal static` so that it can be tested without building a form, provided the test project has access to internals, which still has to be checked. The tests that construct `MainForm` call its parameterless constructor, and that does not change.

@@ -147,7 +147,7 @@
             + $"  |  {connLabel}"
             + (AppProfile.IsSandbox ? $"  |  {AppProfile.Describe()}" : "")
             + (_missingReleaseFiles.Count > 0
-                ? $"  |  {string.Format(Localization.T("MissingReleaseFiles"), string.Join(", ", _missingReleaseFiles))}"
+                ? $"  |  {string.Format(Localization.T("MissingReleaseFiles"), StatusNameList(_missingReleaseFiles))}"
                 : "");
 
     // If the list has items and nothing is selected, the first item is selected and scrolled into
@@ -234,9 +234,12 @@
             releasesRoot, _allStatuses, false));
         if (await Task.Run(() => ShortcutService.RepairSelfIcon(out _, false)) is not null)
             repairedIcons.Add("Obbetec Updater");
-        ServiceHealth.Ok("icons.repair", $"{repairedIcons.Count} restored");
+        // The status text names only the first few, so the health entry carries the full list.
+        ServiceHealth.Ok("icons.repair", repairedIcons.Count == 0
+            ? "0 restored"
+            : $"{repairedIcons.Count} restored: {string.Join(", ", repairedIcons)}");
         if (repairedIcons.Count > 0)
-            _lblStatus.Text += $"  |  {string.Format(Localization.T("RestoredIconsStatus"), repairedIcons.Count, string.Join(", ", repairedIcons))}";
+            _lblStatus.Text += $"  |  {string.Format(Localization.T("RestoredIconsStatus"), repairedIcons.Count, StatusNameList(repairedIcons))}";
 
         // Checks for a self update without installing it.
         await TryAutoSelfUpdateAsync(install: false, announceNothing: false);
@@ -258,6 +261,21 @@
         }
         // Counts only the displayed apps, not _allStatuses.
         ServiceHealth.Ok("refresh", $"{_statuses.Count} apps in {refreshClock.ElapsedMilliseconds} ms");
+    }
+
+    // How many names one segment of the status text spells out before it switches to a count.
+    private const int MaxStatusNames = 3;
+
+    /// <summary>Joins names for the one-line status text. Only the first few are spelled
+    /// out; the rest become a count, giving for example "A, B, C +2" for five names.</summary>
+    internal static string StatusNameList(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        var shown = string.Join(", ", all.Take(MaxStatusNames));
+        // "+N" needs no translation, so it reads the same in French and English.
+        return all.Count > MaxStatusNames
+            ? $"{shown} +{all.Count - MaxStatusNames}"
+            : shown;
     }
 
     private static string SourceLabel(SourceCheck c)
